The bundle tests only cover a single path whose every reference is dropped at once. Nothing checks that bundles opened from different paths are kept apart, or that a bundle the caller still holds stays loaded while an unreferenced one is unloaded. That is the case a real game hits most often. The frame-pumping loop is also copied between the two bundle tests, so a third test would copy it again. I want a test showing that one held and one dropped bundle unload independently, and that the held one follows the same delayed unload once it is released.

Today the bundle tests reach the loader through `OpenAndLoad`. It opens a path, checks that a second `Bundle.Open` on the same path returns the same object, starts `YieldLoad` on `Main` and pumps frames until `LoadedBundle` is set. It returns only the `AssetBundle`, so the `Bundle` itself never leaves the helper. That suits the existing test, which needs every reference to the `Bundle` gone before `GC.Collect`. But no test can hold on to a `Bundle` while another one is collected.

This matters because the unload logic is about references. The existing test proves that an unreferenced bundle survives 8 frames of 0.25 s and is gone after 80 more. It says nothing about a second bundle that is still referenced at that moment. If the cleanup swept every loaded bundle whenever it found one dead entry, or keyed its bookkeeping wrongly across paths, the current test would still pass, because it only ever has one path and drops it whole.

I want a test that opens two different paths, keeps the `Bundle` for one and drops the other, collects, and runs the same 88 frames of 0.25 s (22 s of simulated time) the shared-stream test uses. Afterwards the dropped `AssetBundle` must be missing from `AssetBundle.GetAllLoadedAssetBundles()` and the kept one must still be there. The kept `Bundle` must also still report the same `LoadedBundle` it had before. Then I release the kept bundle and check that it follows the same two-step unload: still loaded after 8 frames, gone after 80 more.

To hold a `Bundle` I need a helper that returns it. I don't want to give up the current `OpenAndLoad` shape, because the shared-stream test depends on the `Bundle` not escaping. So the loading helper becomes one that returns the `Bundle`, marked `NoInlining`, and `OpenAndLoad` stays as a thin `NoInlining` wrapper that returns only `LoadedBundle`. The `Bundle` is then a temporary inside `OpenAndLoad`'s frame and is unreachable once that frame returns, which is the same guarantee as before.

The polling loop appears twice today: `i < 200`, `Thread.Sleep(5)`, `EngineLoop.Frame()`, once waiting for `LoadedBundle != null` and once for `Error == null` to become false. I'll pull that into one helper that takes the stop condition as a `Func<bool>`, with the same 200 passes and 5 ms sleeps. The comment on the budget moves with it. `Func` needs only `System`, which is already imported.

One subtlety is the lambda capturing `bundle`. The closure object holds the `Bundle`, but it only lives in the helper's frame. When the helper returns, the closure is as unreachable as the local was. In the missing-file test this doesn't matter for collection at all, and the behaviour stays the same. The loop still runs while the error is null, then the test runs one more `EngineLoop.Frame()` before its asserts.

The file setup is also duplicated in spirit. The shared-stream test builds the `bundles` directory under `TestEnvironment.Root`, writes three bytes to the path plus `Bundle.ASSET_EXT`, and keeps the path without the extension for `Open`. The new test needs two such files, so that moves into a small helper that takes the file name and returns the extension-less path. The comment about the extension goes with it, so the shared-stream test no longer needs it. The shared-stream test still writes `take` with the same bytes, so it exercises exactly what it did before.

For releasing the kept bundle I assign `null` to the local, then collect. That clears the root even in a debug build, where the JIT keeps locals alive to the end of the method. That is why I avoid calling `Bundle.Open(keptPath)` again in the middle of the test. A hidden temporary from such a call could keep the bundle rooted and make the final check flaky. I also take the kept `AssetBundle` into its own local before dropping the `Bundle`, so the final asserts don't touch the `Bundle` at all.

I'll also assert that the two `AssetBundle`s are different objects. That is the simplest check that distinct paths don't collapse onto one shared stream. It complements the `Assert.Same` inside the loading helper, which checks the opposite for one path.

Take a concrete run. With `kept` from path `kept` and the `AssetBundle` from path `dropped`, after collection and 88 frames of 0.25 s, the loaded list should contain the kept one and not the dropped one. A loader that unloaded everything on any dead entry fails the `Contains` check. A loader that never unloaded with any live bundle around fails the `DoesNotContain` check. After `kept = null`, a collection and 8 frames (2 s), the kept bundle should still be listed. After 80 more frames (another 20 s) it should not.

One edge case is the timing of the second phase. During the first 88 frames the kept bundle was referenced, so the unload delay should probably start only once it is found unreferenced. That is how the shared-stream test reads, where nothing unloads within the first 2 s after collection. If the loader instead measured from load time, the 8-frame check would fail. That is a real difference worth pinning down, since it is the delay the shared-stream test already describes.

Another is the cleanup coroutine's lifetime. The shared-stream test notes that it ends once nothing is left and must start again. In the new test it never runs out of work during the first phase, because the kept bundle is still registered. That probably keeps the same coroutine alive across both phases, which covers a path the two-round test does not.

The file's header comment describes what the bundle tests do, so it has to mention the independent-lifetime test as well; otherwise it becomes incomplete. No check is loosened. The existing asserts stay as they are, and the `Assert.Same` on reopening and the `NotNull` on the loaded bundle now sit in the helper that returns the `Bundle`, so the wrapper still goes through them.

@@ -3,7 +3,9 @@
  * to indexes. The bundle tests open a path, start the bundle's load coroutine on Main, and pump
  * engine frames until it has either a loaded AssetBundle or an error. The shared-stream test then
  * drops every reference and advances simulated time to show the bundle is unloaded only after a
- * delay, in two rounds.
+ * delay, in two rounds. The distinct-paths test keeps one bundle referenced while another is
+ * dropped, to show that only the unreferenced one is unloaded and that the kept one follows the
+ * same delayed unload once released.
  */
 using System;
 using System.Collections.Generic;
@@ -25,33 +27,58 @@
         }
 
         /// <summary>
+        /// Polls at most 200 times with a 5 ms sleep, about one second, running a frame on each
+        /// pass so coroutines can advance, and stops early once done returns true.
+        /// </summary>
+        static void PumpUntil(Func<bool> done)
+        {
+            for (var i = 0; i < 200 && !done(); ++i)
+            {
+                Thread.Sleep(5);
+                EngineLoop.Frame();
+            }
+        }
+
+        /// <summary>
+        /// Writes a small file under the bundles folder and returns its path without the asset
+        /// extension, the form Open is given; the file on disk carries the extension.
+        /// </summary>
+        static string WriteBundleFile(string name)
+        {
+            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "bundles")).FullName, name);
+            File.WriteAllBytes(path + Bundle.ASSET_EXT, new byte[] { 1, 2, 3 });
+            return path;
+        }
+
+        /// <summary>
+        /// Opens and loads a bundle and returns it, for tests that keep a reference. Not inlined,
+        /// so its locals leave scope when this returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Bundle OpenLoaded(string path)
+        {
+            var bundle = Bundle.Open(path);
+            Assert.Same(bundle, Bundle.Open(path));   // one shared stream per path
+            Main.StartCoroutine(bundle.YieldLoad());
+            PumpUntil(() => bundle.LoadedBundle != null);
+            Assert.NotNull(bundle.LoadedBundle);
+            return bundle;
+        }
+
+        /// <summary>
         /// Not inlined, so the Bundle and its locals leave scope when this returns and GC.Collect
         /// in the caller can reclaim them; only the AssetBundle escapes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static AssetBundle OpenAndLoad(string path)
         {
-            var bundle = Bundle.Open(path);
-            Assert.Same(bundle, Bundle.Open(path));   // one shared stream per path
-            Main.StartCoroutine(bundle.YieldLoad());
-            // Polls at most 200 times with a 5 ms sleep, about one second, running a frame on each
-            // pass so the coroutine can advance.
-            for (var i = 0; i < 200 && bundle.LoadedBundle == null; ++i)
-            {
-                Thread.Sleep(5);
-                EngineLoop.Frame();
-            }
-            Assert.NotNull(bundle.LoadedBundle);
-            return bundle.LoadedBundle;
+            return OpenLoaded(path).LoadedBundle;
         }
 
         [Fact]
         public void Open_SharesStream_UnloadsAfterCollection()
         {
-            // The file on disk carries the asset extension, while Open is given the path without
-            // it.
-            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "bundles")).FullName, "take");
-            File.WriteAllBytes(path + Bundle.ASSET_EXT, new byte[] { 1, 2, 3 });
+            var path = WriteBundleFile("take");
             // Twice: the cleanup coroutine ends once nothing is left, and must start again.
             for (var round = 0; round < 2; ++round)
             {
@@ -65,6 +92,32 @@
                 EngineLoop.RunFrames(80, 0.25f);
                 Assert.DoesNotContain(loaded, AssetBundle.GetAllLoadedAssetBundles());
             }
+        }
+
+        [Fact]
+        public void Open_DistinctPaths_UnloadIndependently()
+        {
+            var kept = OpenLoaded(WriteBundleFile("kept"));
+            var dropped = OpenAndLoad(WriteBundleFile("dropped"));
+            var keptLoaded = kept.LoadedBundle;
+            Assert.NotSame(keptLoaded, dropped);   // distinct paths, distinct streams
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // The same 2 s + 20 s as the shared-stream test: only the unreferenced bundle goes.
+            EngineLoop.RunFrames(88, 0.25f);
+            Assert.DoesNotContain(dropped, AssetBundle.GetAllLoadedAssetBundles());
+            Assert.Contains(keptLoaded, AssetBundle.GetAllLoadedAssetBundles());
+            Assert.Same(keptLoaded, kept.LoadedBundle);
+
+            // Once the last reference goes, the kept bundle follows the same delayed unload.
+            kept = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            EngineLoop.RunFrames(8, 0.25f);
+            Assert.Contains(keptLoaded, AssetBundle.GetAllLoadedAssetBundles());   // kept for a while
+            EngineLoop.RunFrames(80, 0.25f);
+            Assert.DoesNotContain(keptLoaded, AssetBundle.GetAllLoadedAssetBundles());
         }
 
         [Fact]
@@ -82,11 +135,7 @@
                 var bundle = Bundle.Open("!Stream:" + name);
                 if (bundle == null) return;   // the failed read already ended inside Open
                 Main.StartCoroutine(bundle.YieldLoad());
-                for (var i = 0; i < 200 && bundle.Error == null; ++i)
-                {
-                    Thread.Sleep(5);
-                    EngineLoop.Frame();
-                }
+                PumpUntil(() => bundle.Error != null);
                 // One more frame after the error appears, before the bundle's state is checked.
                 EngineLoop.Frame();
                 Assert.Contains(Bundle.StreamingPath + name, bundle.Error);
